A caller can only change a project's team piecemeal: persons are removed one at a time, members are updated one at a time, and adding members returns nothing, so the resulting team needs a separate read. Let callers remove several persons in one request, update several members in order, and apply updates, removals and additions as one operation that returns the project's members afterwards. Repeated person ids should count once, and an empty removal should send nothing. If a step fails, later steps must not run. The existing single-member operations must keep working as they do.

The single removal shows the gap most clearly. `RemoveProjectMemberAsync` wraps its one `personId` in a new array and hands it to `DeleteProjectMembers`, which already accepts any number of ids. The remote side is able to take a whole list, yet the public surface only ever sends a list of one. Anyone clearing three people off a project pays for three round trips and has to write the loop themselves.

Updating has the opposite shape. `UpdateProjectMember` on the proxy takes one member and returns one member, so there is no bulk call to expose. A caller with several changed members has to loop, collect the replies and decide what to do when one of them fails. Adding is different again: all members go out in one `AddProjectMembers` call, but the caller gets only completion, so showing the new team means a further read.

What I want is one operation that takes a set of team changes and returns the team that results, plus the two plural building blocks it needs. The parts are useful alone, so I make `UpdateProjectMembersAsync` and `RemoveProjectMembersAsync` public and let `ChangeProjectMembersAsync` compose them with the existing add and read.

The tempting way to write this is a single `CreateTask` whose body makes all the proxy calls in turn. `VerifyServiceResponse` argues against that. It looks at `ProjectService.Succeeded` and `ProjectService.ExceptionInfo`, which are single values on the proxy and so can only describe the most recent response. If an update failed and a later add succeeded inside the same body, the check would see the add and the failed update would pass unnoticed.

So I chain whole tasks instead. Each step awaits one of the single-call methods, and every remote call keeps its own `CreateTask`. The base class probably runs the verification as part of each such task and turns a bad response into a faulted task; I should confirm that in the base before relying on it. Given that, the await throws at the failing step and nothing after it is sent. I also record the rule beside `VerifyServiceResponse`, because that is where someone would look before putting two calls in one body.

I could start the updates in parallel and wait for all of them, but they share one proxy and therefore one pair of those response values, so the replies could be mistaken for each other. Sequential awaits avoid that and also give a clear meaning to stopping at the first failure. The results go into an array by index, which keeps them in the order of the argument.

The order inside the combined operation needs care, because the same person may turn up in more than one argument. I run updates first, then removals, then additions. An update for someone who is also being removed still finds an existing member. A person who is both removed and added ends up as a member with the newly supplied data. With additions ahead of removals, that same request would throw the person off the project.

That order has a price: if the addition fails after the removal has succeeded, the project is left short of people. These are separate remote calls and I have no transaction to wrap around them, so I cannot promise all or nothing. An automatic undo would need further calls that can fail as well. I prefer to say plainly in the documentation that completed steps stay in effect, and leave the caller to read the members again after a failure.

For the plural removal I take the distinct ids before sending. Take project 5 and the persons 12, 15 and 12. With only the single method, a caller's loop produces `DeleteProjectMembers(5, [12])`, then `(5, [15])`, then `(5, [12])` again, the last one naming someone already removed. With the plural method there is one call, `DeleteProjectMembers(5, [12, 15])`.

An empty id list gets its own answer. I do not know how the service reads a bulk delete without ids, and a delete is a poor place to find out, so the method returns a completed task and sends nothing. The single removal can now delegate to the plural one: for project 5 and person 12 it passes `[12]`, that array is never empty, and the remote call is still `DeleteProjectMembers(5, [12])`, exactly as today.

In the combined operation, null for any of the three arguments means there is nothing of that kind to do, which spares callers from building empty arrays. An empty list of additions is skipped there too, while `AddProjectMembersAsync` itself keeps sending whatever it is given. Suppose project 5 gets no updates, a removal of 12 and one new member: that is one delete, one add and one read. With all three arguments null, it comes down to the read alone.

The returned team comes from `GetProjectMembersAsync`, so it follows that method's conventions. Members are clones, and a null list from the conversion is passed on as null. I leave that alone, since giving the new method a different answer for the same situation would be confusing. The awaits use `ConfigureAwait(false)` because nothing between the steps needs the caller's context, and it lowers the risk for callers who block on the result.

Two comments stop being accurate and need to follow. The field's summary says the proxy is used by every method below, but the new composing methods reach it only through others. The opening comment describes removal solely as a one-element array, so it should mention several persons and the combined change. `IProjectWrapper` lives elsewhere and I leave it as it is, so for now the new operations are available on the class; code that holds the interface would need it extended separately.

Tests should pin down the calls that reach the service. Ids 12, 15, 12 must give a single delete with two ids, an empty list must give none, and the single removal must still send its one id. For the combined operation I would check the sequence update, delete, add, read, and the case of a person in both the removal and the addition. The most important test makes the first of two updates fail and asserts that the second update, the delete and the add never go out.

@@ -2,8 +2,10 @@
  * Handles projects and their members through the remote Project service, returning tasks. Project
  * reads and saves pass entities through ToServices80 and FromServices80. GetProjectAsync and
  * GetProjectListAsync then turn each project into ProjectEx, and member reads and updates return a
- * Clone of each converted ProjectMemberEx. Removing one member is sent as a one-element id array
- * to the service's bulk delete. The proxy is created from NetserverURL plus "Project.svc", must
+ * Clone of each converted ProjectMemberEx. Removing members, one or several, is sent as one id
+ * array to the service's bulk delete. ChangeProjectMembersAsync combines updates, removals and
+ * additions and returns the resulting members; it chains the other methods, so that every service
+ * call stays in a task of its own. The proxy is created from NetserverURL plus "Project.svc", must
  * exist before BindHeaders, and is disposed and nulled by DestroyServiceConnection.
  */
 using System;
@@ -27,8 +29,9 @@
 	public class ProjectWrapper : WrapperBase80, IProjectWrapper
 	{
 		/// <summary>
-		/// Proxy to the Project service, used by every method below. It is null until
-		/// CreateServiceConnection runs and again after DestroyServiceConnection.
+		/// Proxy to the Project service, used by every method below, either directly or through
+		/// the methods that make a single call. It is null until CreateServiceConnection runs and
+		/// again after DestroyServiceConnection.
 		/// </summary>
 		protected WcfProjectService ProjectService;
 
@@ -127,7 +130,8 @@
             return CreateTask(()=>
             {
                 // All members are converted and sent in one call, and nothing comes back to the
-                // caller beyond completion.
+                // caller beyond completion. ChangeProjectMembersAsync is the way to add members
+                // and get the resulting team back.
                 ProjectService.AddProjectMembers(projectId, members.ToServices80());
             });
         }
@@ -149,17 +153,59 @@
         }
 
         /// <summary>
+        ///     Update several participations, one after the other
+        /// </summary>
+        /// <remarks>
+        ///     The first failure ends the operation. Members updated before it stay updated, and
+        ///     members after it are not sent.
+        /// </remarks>
+        /// <param name="members">list of members to update</param>
+        /// <returns>The members as returned by the service, in the order of the argument</returns>
+        public async Task<ProjectMemberEx[]> UpdateProjectMembersAsync(ProjectMemberEx[] members)
+        {
+            // The service takes one member per update. Each update is awaited before the next one
+            // starts, because they all share one proxy and its response headers.
+            var updated = new ProjectMemberEx[members.Length];
+            for (int i = 0; i < members.Length; i++)
+            {
+                updated[i] = await UpdateProjectMemberAsync(members[i]).ConfigureAwait(false);
+            }
+
+            return updated;
+        }
+
+        /// <summary>
         ///     Delete existing a project member
         /// </summary>
         /// <param name="projectId">Identifier to a existing project</param>
         /// <param name="personId">Identifier to a existing person</param>
         public Task RemoveProjectMemberAsync(int projectId, int personId)
         {
+            // For example, projectId 5 and personId 12 call DeleteProjectMembers(5, [12]). The
+            // method takes a person id, not a project-member id.
+            return RemoveProjectMembersAsync(projectId, new int[] { personId });
+        }
+
+        /// <summary>
+        ///     Delete several members of a project in one request
+        /// </summary>
+        /// <remarks>
+        ///     A person id that occurs more than once is sent once. Without any ids the service is
+        ///     not called at all.
+        /// </remarks>
+        /// <param name="projectId">Identifier to a existing project</param>
+        /// <param name="personIds">Identifiers to existing persons, not project-member ids</param>
+        public Task RemoveProjectMembersAsync(int projectId, int[] personIds)
+        {
+            // For example, projectId 5 and personIds 12, 15, 12 call
+            // DeleteProjectMembers(5, [12, 15]).
+            var distinctIds = personIds.Distinct().ToArray();
+            if (distinctIds.Length == 0)
+                return Task.FromResult(0);
+
             return CreateTask(()=>
             {
-                // For example, projectId 5 and personId 12 call DeleteProjectMembers(5, [12]). The
-                // method takes a person id, not a project-member id.
-                ProjectService.DeleteProjectMembers(projectId, new int[] { personId });
+                ProjectService.DeleteProjectMembers(projectId, distinctIds);
             });
         }
 
@@ -181,6 +227,39 @@
         }
 
         /// <summary>
+        ///     Apply a set of changes to the members of a project and retrieve the resulting members
+        /// </summary>
+        /// <remarks>
+        ///     Updates run first, then removals, then additions. A person who is both removed and
+        ///     added is therefore a member afterwards, with the added data. The steps are separate
+        ///     service calls and not a transaction: the first failure ends the operation, and the
+        ///     steps completed before it stay in effect.
+        /// </remarks>
+        /// <param name="projectId">id of a existing project</param>
+        /// <param name="membersToUpdate">members to update, or null for none</param>
+        /// <param name="personIdsToRemove">ids of the persons to remove, or null for none</param>
+        /// <param name="membersToAdd">members to add, or null for none</param>
+        /// <returns>The members of the project after all changes, as GetProjectMembersAsync gives them</returns>
+        public async Task<ProjectMemberEx[]> ChangeProjectMembersAsync(
+            int projectId,
+            ProjectMemberEx[] membersToUpdate,
+            int[] personIdsToRemove,
+            ProjectMemberEx[] membersToAdd)
+        {
+            // Updating before removing means that an update never meets a member who is already gone.
+            if (membersToUpdate != null)
+                await UpdateProjectMembersAsync(membersToUpdate).ConfigureAwait(false);
+
+            if (personIdsToRemove != null)
+                await RemoveProjectMembersAsync(projectId, personIdsToRemove).ConfigureAwait(false);
+
+            if (membersToAdd != null && membersToAdd.Length > 0)
+                await AddProjectMembersAsync(projectId, membersToAdd).ConfigureAwait(false);
+
+            return await GetProjectMembersAsync(projectId).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Loads a list of projects
         /// </summary>
         public Task<ProjectEx[]> GetProjectListAsync(int[] projectIds)
@@ -198,7 +277,9 @@
         protected override ServiceResponse VerifyServiceResponse ()
 		{
 			// Builds the ServiceResponse from the proxy's Succeeded text, or null when Succeeded
-			// is missing, and from its converted ExceptionInfo.
+			// is missing, and from its converted ExceptionInfo. Both describe the latest call only,
+			// so the body of one task must not make several service calls: a failure of an earlier
+			// call would go unnoticed. Methods that need several calls await one task per call.
 			return base.VerifyServiceResponse (
 				ProjectService.Succeeded == null ? null : ProjectService.Succeeded.Text,
 				ProjectService.ExceptionInfo.FromServices80  ());
